Customer menus cannot show a category whose serving hours run past midnight. If staff schedule a late-night category from 22:00 to 02:00 on Friday, customers never see it, neither on Friday evening nor in the early hours of Saturday, and nothing tells staff why. Such hours should count as one window that belongs to the day on which it starts, so Friday's window stays open until 02:00 on Saturday. Categories with ordinary daytime hours, with no schedule or with an empty schedule must keep behaving exactly as they do now. Late-opening restaurants depend on this.

The customer listing works out the local time, loads a menu's categories and keeps those whose schedule allows them at that moment. A null Schedule always passes. Otherwise at least one entry must list today's weekday number, start at or before the current time and end at or after it. That is right for hours that start and finish on the same day, and it is the only shape the present condition understands.

The trouble is the pair of comparisons on TimeFrom and TimeTo. They are joined with a logical and, so the current time has to lie between the two values on one clock face. When TimeFrom is later than TimeTo, no time of day can satisfy both. An entry from 22:00 to 02:00 is therefore not shown for part of its hours or at odd hours; it is dead all day, every day, whatever Days contains. The category simply drops out of the customer's page and out of Total.

Take an entry with Days holding 5 for Friday, TimeFrom 22:00 and TimeTo 02:00. On Friday at 23:30 the day matches and 22:00 is not after 23:30, but 02:00 is earlier than 23:30, so the present filter rejects it. On Saturday at 01:15 today's number is 6, which Days does not hold, so it fails before the times matter. Under the new rule, Friday at 23:30 passes because the window has started today. Saturday at 01:15 passes because yesterday was 5 and 02:00 has not yet gone by.

The meaning of the day needs settling first. I let a window belong to the day on which it starts, because someone who picks Friday and types 22:00 to 02:00 is describing Friday night. The other reading, where Friday also covers the small hours of Friday itself, would show the category at 01:15 on Friday morning. With the rule I choose, that moment is hidden unless Thursday is listed too: today is 5 but 22:00 is still ahead, and yesterday is 4, which is not in the list.

An overnight entry is recognised by TimeFrom being greater than TimeTo, with no extra marker. The stored values already carry that information, and today such a pair has no useful meaning that could be lost. Entries with equal times stay on the ordinary path, so they still match only that exact instant as they do now. It is tempting to read equal times as a full day, but that is a separate decision and would alter what existing schedules do.

For an overnight entry there are two ways to be open. Either today is listed and TimeFrom has been reached, or yesterday is listed and TimeTo has not been passed. Yesterday's number is today plus six, modulo seven, so Sunday, which is 0, gives 6 for Saturday, and Monday gives 0. Subtracting one without the wrap would yield minus one on Sundays and silently lose the Sunday hours of every Saturday night window, which is probably the busiest one of all.

I considered splitting such an entry in two when it is saved, in Fill, with one part up to midnight and another on the following day. That would change what staff get back after saving, since one entry would turn into two with different days, and entries already stored would stay dead until somebody edited them. Interpreting the entry at read time leaves the saved data alone and makes existing overnight entries work at once. Fill keeps assigning the schedule as it arrives, with a comment saying what a reversed pair means.

Nor do I want to push the rule into the database query. The listing already applies schedules in memory after loading the menu, so the new condition belongs at the same point. It has outgrown a single lambda, though, so I move it into a private method, IsShownAt, that takes the category and the local time. The separate time variable in the listing then has no remaining use there, because the method derives both the time and the weekday from the one value it receives.

Both ends stay inclusive, as the ordinary windows already are. A window ending at 02:00 still shows at exactly 02:00 and is hidden just after it. An entry from 18:00 to 00:00 is also a reversed pair, so it now runs through the whole evening and closes on the stroke of midnight. Staff who worked around the gap with two entries, say Friday 22:00 to 23:59 and Saturday 00:00 to 02:00, see no difference, since neither half is reversed and both follow the old comparison.

The only visible consequence for callers is that categories with reversed hours can now appear. They could never pass before, so nothing that is shown today can become hidden. Since paging follows the filter, Total rises with them and later categories may move to another page, which is the correct outcome for a longer visible list. The signature stays the same, and the test setup that builds CategoryRepository from just a context keeps compiling.

The time zone matters a little more than before, because the weekday before today has to be the customer's, not the server's. That is covered: today is read from the already converted value, and yesterday is derived from today. An empty zone still falls back to UTC, and an unknown id still throws.

The listing reads the real clock, so tests need schedules that hold at any hour. An entry for all seven days with TimeFrom one tick after TimeTo must always be shown, and the same pair with no days must always be hidden. Schedules set relative to the current time can check that a window begun yesterday is still open and that the listed day is the starting one. I would also pin a null schedule, an empty one and an ordinary window, together with Total, so the old behaviour is held in place.

@@ -1,7 +1,8 @@
 /*
  * Serves the categories of a menu to restaurant staff and to customers, with soft-deleted rows
  * filtered out through Categories. The staff listing pages in the database. The customer listing
- * loads the whole menu, applies each category's schedule in memory and then pages. Updates and
+ * loads the whole menu, applies each category's schedule in memory and then pages. A schedule
+ * entry may run past midnight and then belongs to the day on which it starts. Updates and
  * deletes accept a detached or a tracked entity and attach it before changing fields. Fill sets
  * the editable fields for both create and update.
  */
@@ -36,20 +37,21 @@
             categories.Total, page, count);
     }
 
+    /// <summary>
+    /// Lists the categories of a menu that customers can see right now in the given time zone.
+    /// Opening hours may cross midnight: a Friday entry from 22:00 to 02:00 shows the category on
+    /// Friday evening and until 02:00 on Saturday.
+    /// </summary>
     public async Task<PagedList<CustomerCategoryDto>> GetCategoriesAsync(CustomerCategoryPageFilter filter, Guid menuId, string timeZone)
     {
         // timeZone is a system time zone id. An unknown id makes the conversion throw, and an
         // empty one falls back to UTC.
         var now = string.IsNullOrEmpty(timeZone) ? DateTime.UtcNow : TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, timeZone);
-        var time = TimeOnly.FromDateTime(now);
         var categories = await Categories.AsNoTracking().Where(x => x.MenuId == menuId)
             .OrderBy(x => x.Sort).ThenBy(x => x.Title).ToListAsync();
-        // A null Schedule means the category is always shown. Otherwise one entry must list
-        // today's DayOfWeek number (Sunday is 0) and bracket the current time inclusively. An
-        // empty schedule list hides the category.
-        var shown = categories.Where(x => x.Schedule == null || x.Schedule.Any(s =>
-                s.Days.Contains((int)now.DayOfWeek) && s.TimeFrom <= time && s.TimeTo >= time))
-            .ToList();
+        // One local timestamp decides for every category, so the whole page reflects the same
+        // weekday and time.
+        var shown = categories.Where(x => IsShownAt(x, now)).ToList();
         // Paging follows the schedule filter, so Total is the visible count. For example, page 2
         // with count 10 skips the first 10 visible categories.
         var items = shown.Skip((filter.Page - 1) * filter.Count).Take(filter.Count)
@@ -101,6 +103,39 @@
     }
 
     /// <summary>
+    /// Applies the schedule of a category to a local time. A null Schedule means the category is
+    /// always shown, and an empty schedule list hides it. Otherwise one entry must be open, with
+    /// both of its ends inclusive. Days holds DayOfWeek numbers (Sunday is 0) and names the days
+    /// on which an entry starts.
+    /// </summary>
+    private static bool IsShownAt(Category category, DateTime now)
+    {
+        if (category.Schedule == null)
+        {
+            return true;
+        }
+
+        var time = TimeOnly.FromDateTime(now);
+        var today = (int)now.DayOfWeek;
+        // Adding six instead of subtracting one keeps the number in range: Sunday gives Saturday.
+        var yesterday = (today + 6) % 7;
+
+        return category.Schedule.Any(s =>
+        {
+            // A start later than the end means the entry runs past midnight. It is open from its
+            // start on a listed day, and until its end on the day after a listed day.
+            if (s.TimeFrom > s.TimeTo)
+            {
+                var startedToday = s.Days.Contains(today) && s.TimeFrom <= time;
+                var startedYesterday = s.Days.Contains(yesterday) && s.TimeTo >= time;
+                return startedToday || startedYesterday;
+            }
+
+            return s.Days.Contains(today) && s.TimeFrom <= time && s.TimeTo >= time;
+        });
+    }
+
+    /// <summary>
     /// Attach marks the entity Unchanged and snapshots its current values. It must therefore run
     /// before Fill, or the edits would look like the originals and not be saved.
     /// </summary>
@@ -118,6 +153,8 @@
         category.Description = model.Description;
         category.Code = model.Code;
         category.Sort = model.Sort;
+        // Stored as sent. An entry whose TimeFrom is later than its TimeTo is not a mistake but an
+        // overnight window, which IsShownAt interprets when customers list the menu.
         category.Schedule = model.Schedule;
         category.UpdatedAt = DateTime.UtcNow;
     }
